`InputMask` accepts its initial text through `Value` and through `RawValue`, but the two know nothing of each other. A page that sets both, for example a default first and an override later, ends up with a control that holds two contradictory texts, and nothing says which one counts. The text assigned last should be the only one the control holds, so the other property should read as null from then on, even if the later text is cleared again. Assigning null to the property not in use must not discard the text. The documentation should state this rule.

`Value` and `RawValue` are both plain auto-properties with public setters. Each is another way of saying which text the control starts with, yet each has its own storage. Nothing in either setter touches the other property, so the object happily holds two texts that disagree. The comment on `RawValue` adds to the confusion, because it says "Gets the raw value" although the property can be set just as `Value` can.

Take a control where shared view code assigns `Value = "(555) 123-4567"` and a particular page then assigns `RawValue = "5559876543"`. Under the present lines, `Value` still returns "(555) 123-4567" while `RawValue` returns "5559876543". These are two different phone numbers on one control. The page author clearly means the second one, but the object does not record that it came later.

What happens next depends on whatever turns the control into client options. That code probably emits every property that has a value, so both texts would reach the browser, and the winner would be decided by the order in which they are applied. I have not confirmed that order, and I do not want the fix to depend on it. The contradiction arises in this class, so this class should rule it out.

The rule I want is that the last text assigned wins. It is what a reader of the page code expects from two consecutive assignments. A fixed precedence, such as `RawValue` always beating `Value`, would be simpler to state, but it would make a later `Value` assignment silently useless. Throwing when both are set would be harsher still, since pages that set both today would stop rendering.

Another option is to keep both properties in step by deriving one text from the other through `Mask`. That would need a server-side reading of the mask syntax, and it would also have to cope with `Mask` being assigned after the text. That is far too much machinery for this problem, and any mismatch with the client's own interpretation would be a new bug. Remembering which property supplied the text is enough.

For storage I prefer one string, `_text`, plus a flag, `_isRawText`, over two strings that clear each other. With a single string the contradictory state cannot be represented at all, so no future setter can forget to clear its counterpart. `Value` returns `_text` when the flag is false and null otherwise, and `RawValue` does the opposite. Both setters go through one private method, `SetText`, so the rule lives in a single place. In the phone number example, `RawValue` then returns "5559876543" and `Value` returns null.

Null needs separate thought. A page may well assign `RawValue` and then pass a null model value to `Value`. If null counted as the last text, that page would lose its content, whereas today `RawValue` survives. So `SetText` returns early when the text is null and comes from the property that is not in use. For example, after `RawValue = "5559876543"` and then `Value = null`, `RawValue` still returns "5559876543", as it does now. Null assigned to the property that does hold the text clears it, which also matches the present behaviour of that property.

One sequence does change in a way worth knowing. If code assigns `Value = "A1"`, then `RawValue = "B2"`, then `RawValue = null`, the present lines leave `Value` at "A1". With the new rule both properties are null, because "A1" is dropped as soon as "B2" arrives. I think that is right: bringing back an older text would require remembering it, and that is the hidden second text I am trying to get rid of. It is still a visible difference, so it belongs in the stated requirement.

Callers that use only one of the two properties see no change. The property names, types and public accessors stay as they are, so existing assignments and object initialisers still compile. Code that sets both and later reads the first one back on the server will now get null. That follows directly from the rule, but it remains to be checked whether any code elsewhere relies on reading both. The new fields start as null and false, so both properties return null on a control that has been given no text, just as the auto-properties do.

The documentation has to carry the rule too, because a property that turns null when another one is assigned is surprising if it is not written down. I describe it once in the class summary and briefly on each of the two properties. At the same time the `RawValue` summary should say "Gets or sets". I leave the meaning of the raw text itself alone, since this change does not alter how the client interprets it.

Tests should pin both assignment orders, checking that the later property returns its text and the earlier one returns null. They should also cover null assigned to the unused property in both directions, null assigned to the property in use, and the set, override and clear sequence that ends with both null. A last case should assign a new text after such a clear, because at that point the flag still points at the property that was cleared, and the other property must be able to take over.

@@ -9,13 +9,25 @@
     /// <para>
     /// Use the <see cref="InputMask.Mask"/> property to specify how to parse and render the input value.
     /// </para>
+    /// <para>
+    /// The text of the control comes from either <see cref="InputMask.Value"/> or <see cref="InputMask.RawValue"/>.
+    /// If both are assigned, the control keeps only the text that was assigned last.
+    /// </para>
     /// </summary>
     public class InputMask : FormInputBase
     {
         /// <summary>
         /// Gets or sets the selected value.
         /// </summary>
-        public string Value { get; set; }
+        /// <remarks>
+        /// Assigning a text replaces any text assigned to <see cref="RawValue"/>.
+        /// It is null while the text of the control comes from <see cref="RawValue"/>.
+        /// </remarks>
+        public string Value
+        {
+            get { return _isRawText ? null : _text; }
+            set { SetText(value, false); }
+        }
 
         /// <summary>
         /// Gets or sets the current mask to be used.
@@ -39,9 +51,17 @@
         public string OnClientValueChanged { get; set; }
 
         /// <summary>
-        /// Gets the raw value.
+        /// Gets or sets the raw value.
         /// </summary>
-        public string RawValue { get; set; }
+        /// <remarks>
+        /// Assigning a text replaces any text assigned to <see cref="Value"/>.
+        /// It is null while the text of the control comes from <see cref="Value"/>.
+        /// </remarks>
+        public string RawValue
+        {
+            get { return _isRawText ? _text : null; }
+            set { SetText(value, true); }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates value of the corresponding element is required or not.
@@ -96,5 +116,27 @@
             OverwriteMode = false;
         }
         #endregion
+
+        #region Text
+        // The only text of the control. Value and RawValue share it, so they cannot contradict
+        // each other.
+        private string _text;
+
+        // True if _text was assigned through RawValue, false if it was assigned through Value.
+        private bool _isRawText;
+
+        private void SetText(string text, bool isRawText)
+        {
+            // Null assigned to the property that is not in use says nothing about the text, so
+            // the text assigned through the other property is kept.
+            if (text == null && isRawText != _isRawText)
+            {
+                return;
+            }
+
+            _text = text;
+            _isRawText = isRawText;
+        }
+        #endregion
     }
 }
